The day button can show a look that does not match its day and rank. If the button is set up again for another day while its rank stays the same, nothing is redrawn. A button reused for a day above 100, or for day 0, keeps its old playable look, stars and state. Separately, when paramIsShowStar is off, a locked button leaves its star objects as they were, so stars can show on a locked day. Rendering should always reflect the current day, rank and star setting, and a locked button should never show stars.

The button's look is produced in one place, _SetDayRank, and that method is only reached through the aDayRank setter. The setter compares the new value with mDayRank and renders only when they differ. That is a sensible shortcut for repeated assignments of the same rank. The trouble is that the output of _SetDayRank depends on more than the rank. It also reads mDay, which decides the locked test (mDay > 100) and whether stars show at all (mDay > 0). It reads paramIsShowStar too. mDay is set in SetUp, and SetUp never renders anything.

So a button that is set up twice can go stale. Take SetUp(50) followed by aDayRank = 2. The button is Playable, shows the label "50", and lights stars 1 and 2 with star 3 off. Now SetUp(150) runs and the caller assigns aDayRank = 2 again. The label text becomes "150", but the setter sees the same rank and skips rendering. The button stays Playable with two lit stars, even though the rule says any day above 100 is locked. The same happens when the button is reused for day 0: the stars stay visible although day 0 is meant never to show them. DayResultWidget calls SetUp with a day of its own, and DayButton calls SetUp from its own path, so I expect these buttons are probably reused this way.

The second weakness is in the locked branch. Playable rendering always sets each star's active state explicitly, to mDay > 0 && paramIsShowStar. The locked branch hides the stars only when paramIsShowStar is true. When the flag is false and the first rank a button ever gets is negative, the star objects are left in whatever state they started in. The scene kit builds each star as a sprite named after sStarSlotNames with the "Star Off" sprite, so these are probably active objects. With paramIsShowStar false, a button whose first rank is -1 then shows three "Star Off" stars on a locked background. The same button drawn as playable shows none. A locked button should never show stars, and turning the flag off should not make one appear.

Both problems have the same root. Rendering is tied to a single entry point and is not a pure function of the current state. I want rendering to happen in one method that reads only mDayRank, mDay and paramIsShowStar. That method should be callable from both the rank setter and SetUp.

I split _SetDayRank. It still stores the rank, then calls a new _Render that picks between _RenderLocked and _RenderPlayable, using exactly the same condition as today (mDayRank < 0 || mDay > 100). The star toggling loop that both branches need becomes _SetStarsVisible(bool). The locked branch calls it with false unconditionally. The playable branch calls it with mDay > 0 && paramIsShowStar, as it does now. The sprite names, state values, label enabling and the clamped star count all stay as they are. Only the source of the rank changes, from the parameter to mDayRank, which holds the same value at that point.

At the end of SetUp, once the star sprites are cached, I call _Render, but only if mDayRank is not int.MinValue. That sentinel already means "no rank yet". Before a rank has been assigned, SetUp should behave exactly as it does now. It must not invent a rank and push the button into the locked state, because int.MinValue is negative and would count as locked. A fresh button therefore still waits for the first aDayRank assignment. A button set up again re-renders against its new day with the rank it already has.

I also considered the other fix the setter suggests: drop the equality check so every assignment re-renders. That would cover a caller that sets up again and then reassigns the rank. It would do nothing for a caller that only calls SetUp again, and it gives up the shortcut for repeated same-rank writes. Another option is to reset mDayRank to int.MinValue inside SetUp, forcing the next assignment to render. That leaves the button showing the old day's look until someone assigns a rank, and a caller that reads aDayRank in between would see the sentinel. Re-rendering at the end of SetUp keeps aDayRank's value and makes SetUp itself leave the button consistent.

For the locked branch, I considered keeping the paramIsShowStar condition and instead hiding stars inside SetUp. That would still tie visibility to call order. Making the locked branch hide stars always is simpler and matches the playable branch, which never leaves the active state unset. When paramIsShowStar is true, the locked result is identical to today's. When it is false, the stars end up hidden in every state, which is what the flag promises.

With the new lines, the earlier examples come out right. After SetUp(50) with rank 2, then SetUp(150), the re-render inside SetUp finds mDayRank 2 and mDay 150 > 100 and takes the locked path. The background becomes "Day Button - locked", the state is Locked, the label is disabled, and all three stars are hidden. A later aDayRank = 2 is then correctly a no-op. With paramIsShowStar false and first rank -1 on day 5, the locked path now sets all three stars inactive, where today they stay active. SetUp(0) on a button holding rank 2 now hides the stars, because mDay > 0 is false.

Edge cases need care. SetUp with a negative day still parses the label or maps "?" to 0. The re-render runs after mDay is known, so it sees the parsed day. The label may have been disabled by an earlier locked render, but its text is still there, so parsing is unaffected. The star sprites are looked up again on every SetUp before the re-render, so _Render always uses freshly cached sprites. DayButton overrides SetUp and calls base.SetUp. The re-render happens inside the base call, so anything DayButton does afterwards still runs last. That should keep its behaviour, though the order probably still has to be checked against what DayButton changes.

Callers notice two things. First, calling SetUp on a button that already has a rank now updates its background, label enabling, stars and aState straight away. Second, locked buttons hide their stars even when paramIsShowStar is false. Nothing else changes: no public name, constant, signature or default. The scene kit's use of cStarSlotCount, sStarSlotNames and the sprite name constants is untouched.

The comments have to follow. The file header says assigning aDayRank renders the button, so it should also say that SetUp re-renders once a rank exists and that a locked button shows no stars. The comment on mDayRank should say the sentinel also tells SetUp there is nothing to re-render. The setter's comment should point out that a new day is handled by SetUp. paramIsShowStar gets a short summary saying it hides stars in both states. The old comment that said locked stars are hidden only when paramIsShowStar is set would become false, so it is replaced.

A test should set up a button, assign a rank, set it up again with a day above 100, and check that aState is Locked, the label is disabled and no star is active, without any further rank assignment. The same should be done for day 0 with a positive rank, checking that every star is inactive. Another case sets paramIsShowStar false on a button whose stars start active, assigns rank -1, and checks that all three stars are inactive. Finally, a test should confirm that SetUp on a button with no rank yet leaves the background sprite and aState untouched.

@@ -1,9 +1,11 @@
 /*
  * Day selection button. SetUp finds the background, label and three star sprites among its
  * children and sets the day number, either from the argument or parsed from the label. Assigning
- * aDayRank then renders the button. A negative rank or a day above 100 shows it as locked;
- * otherwise it is playable and lights one star per rank, up to three. SetUp must run first,
- * because rendering uses the sprites it caches.
+ * aDayRank then renders the button. A negative rank or a day above 100 shows it as locked, with
+ * no label and no stars; otherwise it is playable and lights one star per rank, up to three.
+ * SetUp must run first, because rendering uses the sprites it caches. Calling SetUp again on a
+ * button that already has a rank renders it again for the new day, so a reused button never
+ * keeps the look of its previous day.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 
     public UILabel vDayLabel;
 
+    /// <summary>
+    /// When false, the stars stay hidden whether the button is playable or locked.
+    /// </summary>
     public bool paramIsShowStar = true;
 
     private int mDay;
@@ -38,7 +43,7 @@
     private UISprite[] mStarSprites;
     /// <summary>
     /// int.MinValue means no rank yet, so the first real assignment through aDayRank always differs
-    /// from it and renders the button.
+    /// from it and renders the button. Until then SetUp has nothing to render again.
     /// </summary>
     private int mDayRank = int.MinValue/*unassinged*/;
 
@@ -65,7 +70,7 @@
     public int aDayRank
     {
         get { return mDayRank; }
-        // Rendering is skipped when the rank is unchanged.
+        // Rendering is skipped when the rank is unchanged; a new day is rendered by SetUp itself.
         set
         {
             if (mDayRank != value)
@@ -121,51 +126,74 @@
         {
             mStarSprites[i] = transform.FindChild(sStarSlotNames[i]).GetComponent<UISprite>();
         }
+
+        // A button set up again for another day must not keep the look of the old one, so the
+        // rank it already has is rendered again against the new day.
+        if (mDayRank != int.MinValue)
+        {
+            _Render();
+        }
     }
 
     private void _SetDayRank(int pDayRank)
     {
         mDayRank = pDayRank;
+        _Render();
+    }
 
-        // Shows the locked sprite and hides the label; the stars are hidden only when
-        // paramIsShowStar is set.
-        if (pDayRank < 0 || mDay > 100)
+    /// <summary>
+    /// Renders the button from the current rank, day and paramIsShowStar only, so it gives the
+    /// same look whether it runs from the rank setter or from SetUp.
+    /// </summary>
+    private void _Render()
+    {
+        if (mDayRank < 0 || mDay > 100)
         {
-            if (paramIsShowStar)
-            {
-                for (int i = 0; i < cStarSlotCount; i++)
-                {
-                    mStarSprites[i].gameObject.SetActive(false);
-                }
-            }
-
-            mDayBackground.spriteName = cDayButtonLockedName;
-            mState = State.Locked;
-            mDayLabel.enabled = false;
+            _RenderLocked();
         }
         else
         {
-            // Day 0 never shows stars, even with a valid rank.
-            bool lIsEnabled = mDay > 0 && paramIsShowStar;
-            for (int i = 0; i < cStarSlotCount; i++)
-            {
-                mStarSprites[i].gameObject.SetActive(lIsEnabled);
-            }
+            _RenderPlayable();
+        }
+    }
 
-            mDayBackground.spriteName = cDayButtonName;
-            mState = State.Playable;
-            mDayLabel.enabled = true;
-            // The rank is clamped to the slot count: rank 2 lights stars 1 and 2 and turns star 3
-            // off, while rank 5 lights all three.
-            int lStarCount = pDayRank < cStarSlotCount ? pDayRank : cStarSlotCount;
-            for (int i = 0; i < lStarCount; i++)
-            {
-                mStarSprites[i].spriteName = cStarOnSpriteName;
-            }
-            for (int i = lStarCount; i < cStarSlotCount; i++)
-            {
-                mStarSprites[i].spriteName = cStarOffSpriteName;
-            }
+    // Shows the locked sprite and hides the label and every star, whatever paramIsShowStar says,
+    // so stars left active on the object never show on a locked button.
+    private void _RenderLocked()
+    {
+        _SetStarsVisible(false);
+
+        mDayBackground.spriteName = cDayButtonLockedName;
+        mState = State.Locked;
+        mDayLabel.enabled = false;
+    }
+
+    private void _RenderPlayable()
+    {
+        // Day 0 never shows stars, even with a valid rank.
+        _SetStarsVisible(mDay > 0 && paramIsShowStar);
+
+        mDayBackground.spriteName = cDayButtonName;
+        mState = State.Playable;
+        mDayLabel.enabled = true;
+        // The rank is clamped to the slot count: rank 2 lights stars 1 and 2 and turns star 3
+        // off, while rank 5 lights all three.
+        int lStarCount = mDayRank < cStarSlotCount ? mDayRank : cStarSlotCount;
+        for (int i = 0; i < lStarCount; i++)
+        {
+            mStarSprites[i].spriteName = cStarOnSpriteName;
+        }
+        for (int i = lStarCount; i < cStarSlotCount; i++)
+        {
+            mStarSprites[i].spriteName = cStarOffSpriteName;
+        }
+    }
+
+    private void _SetStarsVisible(bool pIsVisible)
+    {
+        for (int i = 0; i < cStarSlotCount; i++)
+        {
+            mStarSprites[i].gameObject.SetActive(pIsVisible);
         }
     }
 } // class
